The venue storage tests only ever work with a single panel. Removal is checked on a store that ends up empty, and the XML round trip only checks that one known entry is present afterwards. A store that dropped every entry on one removal, or that saved or restored only part of its contents, would still pass. Please cover stores holding more than one panel, both for removal and for the round trip, and check how many entries come back. Every test should start from an empty store without having to arrange that itself. No existing check should be lost.

The present tests put exactly one panel into the store. DeviceInfoTest creates a RockerPanel with 5 as its first argument, adds its venue info, expects the id to be contained and Count to be 1, then removes it and expects the id to be gone and Count to be 0. DeviceInfoSerialize adds the same kind of panel, writes the store out as XML, clears it, reads the XML back and asks only whether that one id is contained.

With one entry, several quite different behaviours look the same. Suppose removal wiped the whole store instead of taking out one entry. In DeviceInfoTest the store goes from one entry to none, the id is not contained and Count is 0, so both closing checks pass. The correct result and the faulty one coincide because there is nothing else in the store that could be lost.

The round trip has the same blind spot. If loading stopped after the first element, a store holding only panel 5 would still come back with panel 5 in it, and the single ContainsInfo check would pass. If loading left an extra entry behind, nothing would notice either, because Count is never looked at after FromXml. For a store whose purpose is to hold the info of many panels, these are the cases most worth pinning down.

The smallest useful step is a second panel. For removal I add panels built with 5 and 6, expect Count to be 2, remove the first, and then expect the first id to be gone, the second still contained, and Count to be 1. A removal that clears everything gives Count 0 and loses the second id, so it now fails. A removal that does nothing fails on the first id. The Count of 2 before the removal also matters: if both panels ended up under one id, the test would stop there with a clear number and not give a confusing result later.

For the round trip I do the same with panels 5 and 6 and expect Count 2 and both ids after the reload. A loader that takes only the first element gives Count 1 and fails. I also add a Count of 1 to DeviceInfoSerialize itself, next to its existing ContainsInfo check, so that even the one-panel case notices surplus entries.

Two round trip tests need the same write, clear and read sequence. Copying the stream and writer setup into the second test would be the quick way, but then the two copies could drift apart. I turn the existing sequence into a private helper, ReloadStoreThroughXml, and leave its steps as they are: the same MemoryStream, the same indented XmlTextWriter, the same rewind, the same XElement.Load and the same null check. Calling FromXml directly on the result of ToXml would be shorter, but it would stop exercising the written text, so I keep the stream. The helper is static, since it touches only the shared store.

The helper clears the store between writing and loading, and everything the callers conclude depends on that. I assert that Count is 0 right after the clear. Without it, a Clear that left entries behind would let ContainsInfo succeed with no help from FromXml. The comment there speaks of a later ContainsInfo check, which moves out to the calling tests, so I reword it to say that whatever the callers find must have come from FromXml.

Both tests open by clearing the shared store by hand. With four tests that would be four copies of a line that is easy to forget, and forgetting it would make a Count check depend on the order in which the tests run. A SetUp method is the natural home, because NUnit runs it before each test, and fixture level setup has already run by then. I choose SetUp over the existing TearDown because it gives each test a known start whatever came before it. TearDown keeps clearing the root node collection exactly as it does now. The header comment says each test empties the store, so its wording has to follow.

There are some things I deliberately leave alone. Whether FromXml replaces or merges with entries already in a filled store is not something these tests settle, and I would not want to fix a rule by guessing at it. Comparing the XML before and after a reload would check the details of each entry as well as its id, but it could depend on the order in which entries are written, which still has to be checked. Ids and counts rest only on members the tests already use.

The new cases assume that panels built with 5 and 6 get different venue info ids. That is very probably so, since an id that did not tell panels apart would be of little use as a key, and the Count of 2 confirms it in either test. The existing test names stay, so anything that selects them by name keeps working, and every present check survives, with ContainsInfo for the single panel simply sitting after the helper call.

@@ -1,8 +1,8 @@
 /*
- * Tests the VenueInfoStore installed as TeltaNexApplication.VenueStorage by adding and removing a
- * panel's venue info and by an XML round trip. Fixture setup creates a node collection manager
- * with mock products and installs the store, and fixture teardown undoes both. After each test the
- * root node collection is cleared, and each test empties the shared store before it starts.
+ * Tests the VenueInfoStore installed as TeltaNexApplication.VenueStorage by adding and removing the
+ * venue info of one and of two panels and by XML round trips. Fixture setup creates a node
+ * collection manager with mock products and installs the store, and fixture teardown undoes both.
+ * The shared store is emptied before each test, and the root node collection is cleared after it.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -40,6 +40,12 @@
 				NodeCollectionManager.DestroyInstance();
 		}
 
+		[SetUp]
+		public void SetUp()
+		{
+			TeltaNexApplication.VenueStorage.Clear();
+		}
+
 		[TearDown]
 		public void TearDown()
 		{
@@ -49,8 +55,6 @@
 		[Test]
 		public void DeviceInfoTest()
 		{
-			TeltaNexApplication.VenueStorage.Clear();
-
 			var panel = new RockerPanel( 5, false, null );
 			panel.AddVenueInfo();
 			Assert.IsTrue( TeltaNexApplication.VenueStorage.ContainsInfo( panel.VenueInfoId ) );
@@ -62,13 +66,50 @@
 		}
 
 		[Test]
+		public void RemoveKeepsOtherPanelTest()
+		{
+			var first = new RockerPanel( 5, false, null );
+			var second = new RockerPanel( 6, false, null );
+			first.AddVenueInfo();
+			second.AddVenueInfo();
+			Assert.AreEqual( 2, TeltaNexApplication.VenueStorage.Count );
+
+			first.RemovedVenueInfo();
+			Assert.IsFalse( TeltaNexApplication.VenueStorage.ContainsInfo( first.VenueInfoId ) );
+			Assert.IsTrue( TeltaNexApplication.VenueStorage.ContainsInfo( second.VenueInfoId ) );
+			Assert.AreEqual( 1, TeltaNexApplication.VenueStorage.Count );
+		}
+
+		[Test]
 		public void DeviceInfoSerialize()
 		{
-			TeltaNexApplication.VenueStorage.Clear();
-
 			var panel = new RockerPanel( 5, false, null );
 			panel.AddVenueInfo();
 
+			ReloadStoreThroughXml();
+
+			Assert.AreEqual( 1, TeltaNexApplication.VenueStorage.Count );
+			Assert.IsTrue( TeltaNexApplication.VenueStorage.ContainsInfo( panel.VenueInfoId ) );
+		}
+
+		[Test]
+		public void SeveralPanelsSerialize()
+		{
+			var first = new RockerPanel( 5, false, null );
+			var second = new RockerPanel( 6, false, null );
+			first.AddVenueInfo();
+			second.AddVenueInfo();
+
+			ReloadStoreThroughXml();
+
+			Assert.AreEqual( 2, TeltaNexApplication.VenueStorage.Count );
+			Assert.IsTrue( TeltaNexApplication.VenueStorage.ContainsInfo( first.VenueInfoId ) );
+			Assert.IsTrue( TeltaNexApplication.VenueStorage.ContainsInfo( second.VenueInfoId ) );
+		}
+
+		// Writes the shared store to XML text, empties it and fills it again from that text.
+		private static void ReloadStoreThroughXml()
+		{
 			var memstr = new System.IO.MemoryStream();
 			var writer = new XmlTextWriter( memstr, null );
 			writer.Formatting = System.Xml.Formatting.Indented;
@@ -77,18 +118,17 @@
 			TeltaNexApplication.VenueStorage.ToXml().WriteTo( writer );
 			writer.Flush();
 
-			// The stream is rewound and the store emptied, so the later ContainsInfo check passes
-			// only if FromXml restored the entry.
+			// The stream is rewound and the store emptied, so any entry the calling test finds
+			// afterwards was restored by FromXml.
 			memstr.Position = 0;
 			TeltaNexApplication.VenueStorage.Clear();
+			Assert.AreEqual( 0, TeltaNexApplication.VenueStorage.Count );
 
 			var reader = new XmlTextReader( memstr );
 			XElement xmlModified = XElement.Load( reader );
 			Assert.IsNotNull( xmlModified );
 
 			TeltaNexApplication.VenueStorage.FromXml( xmlModified );
-
-			Assert.IsTrue( TeltaNexApplication.VenueStorage.ContainsInfo( panel.VenueInfoId ) );
 		}
 
 
